Several tests wait a fixed time for the client to finish sending a save or a removal before they go on. They do it by calling the polling helper with a condition that can never hold, and then dropping its result. To a reader this looks like a wait whose outcome nobody checks. The waits should read plainly as fixed pauses, with every one of them written the same way, and no change in timing.

The polling helper `Until(Func<bool> done, double seconds = 15, int sleep = 5)` passes straight through to `TestClient.Until` and returns whether the condition came true before the time ran out. Most calls wrap it in `Assert.True(...)` with a message, which reads well. Five calls use it for something else: `Until(() => false, 1)` after the trash drag, after `SaveBattle` in `PassedArena`, after the name is sent in the profile test and after the game state is changed in the reinstall test, plus `Until(() => false, 2)` before the second tutorial visit. Their only purpose is to let the client run for a second or two so its requests reach the server. The lambda can never be true, so each call always runs for its full time, returns false, and the result is thrown away. It works, but a reader has to puzzle out that the discarded false is intended and not a forgotten assertion.

My fix is a small static helper right after `Until` that names the intent: `Pause(double seconds)`. It calls `Until(() => false, seconds)` itself, so the waiting keeps going through `TestClient.Until` with the same default sleep. That matters because that path probably keeps stepping the client while it waits, and a bare `Thread.Sleep` would stall the client instead. A comment on the helper says why the condition never holds. I considered changing `Until` to accept a null condition, but that would stretch a helper whose result the other calls assert on. A separate name keeps both uses easy to read.

Every one of the five call sites switches to the helper. If only some switched, the old idiom would survive and still confuse. The durations stay exactly the same: 1 second at four sites and 2 seconds in the tutorial test. Some later assertions depend on the server having stored data in that window, such as the name "Tester" coming back and coins of 345 being restored, so shortening a wait could make them flaky. No check is dropped or loosened. The lines after each pause assert exactly what they asserted before.

Take the profile test. Today `Until(() => false, 1)` polls the never-true lambda every 5 ms for one second, returns false, and the test moves on to `Arena("profile")`. With the helper, `Pause(1)` makes that same call and takes the same second, then the test moves on to the same `Arena("profile")`. In the tutorial test, `Until(() => false, 2)` becomes `Pause(2)`, which still waits two seconds before `pass_tutorial` is checked to be 1.

No names that other code might use are affected. The helper is private and static inside the test class, the fixture and the test methods keep their signatures, and the server stand-in and the stored data are untouched. The existing tests cover the change: each one still depends on its pause to let the server catch up, so a helper that waited too little would show up as a failed restore or a missing name.

@@ -82,6 +82,13 @@
 	static bool Until(Func<bool> done, double seconds = 15, int sleep = 5)
 	{
 		return TestClient.Until(done, seconds, sleep);
+	}
+
+	// Lets the client run for the time given, so that what it sends reaches the server: no
+	// condition ends the wait early, it always lasts its whole time.
+	static void Pause(double seconds)
+	{
+		Until(() => false, seconds);
 	}
 
 	static void Scene(string name)
@@ -193,7 +200,7 @@
 		placed = UnityEngine.Object.FindObjectsOfType<BattleTroopDrag>().Single();
 		Assert.Equal(new[] { 1, 0 }, new[] { placed.battlePos.row, placed.battlePos.col });
 		Drag("troop_drag", "panelRemove");
-		Until(() => false, 1);
+		Pause(1);
 		Assert.Empty(UnityEngine.Object.FindObjectsOfType<BattleTroopDrag>());
 		Assert.Equal("3", Text("_TxtNumber"));
 	}
@@ -332,7 +339,7 @@
 		Scene("BoardScene");
 
 		Arena("pupil");
-		Until(() => false, 2);
+		Pause(2);
 		Assert.Equal(1, BattleManager.GetInstance.battleDataMain.pass_tutorial);
 		Assert.Null(Host.Find("_Tutorial(Clone)"));
 	}
@@ -347,7 +354,7 @@
 			change(BattleManager.GetInstance.battleDataMain);
 		BattleUtils.GetInstance.SaveChange(BattleManager.GetInstance.battleDataMain);
 		ClientConnection.GetInstance.SaveBattle();
-		Until(() => false, 1);
+		Pause(1);
 		Arena(login);
 	}
 
@@ -394,7 +401,7 @@
 		Host.Execute("type Tester", TextWriter.Null);
 		Host.Execute("gui Send", TextWriter.Null);
 		Assert.False(TextInput.Instance.IsShowing());
-		Until(() => false, 1);
+		Pause(1);
 
 		Arena("profile");
 		Assert.Equal("Tester", BattleUtils.userInfo.name);
@@ -452,7 +459,7 @@
 		GameSharePref.SaveMaxCurrentLevel(2);
 		GameSharePref.SaveCurrentCoins(345);
 		GameSharePref.SetTroopUpgradeLevel("bow_man", 3);
-		Until(() => false, 1);
+		Pause(1);
 
 		Reinstall();
 		Assert.True(Until(() => GameSharePref.GetCurrentCoins() == 345), "not restored");
